The left tyre timer should give each count range its complete look and sound, whatever the count was before. Today the warning or over-inflation sound stays on if the inflator leaves the tyre while it is sounding. The low range neither silences the warning nor sets the tyre sprites, and the warning range leaves the marker, arrows, sprites, text colour and air flag as it finds them. The low range should show the tyre sprites with the arrows, and the warning range should look like the green one. Both sounds should stop whenever the timer is switched off. Range limits and the air check result for each range stay the same.

The timer's Update picks a branch from Seconds and pushes out arrows, tyre sprites, markers, sounds, text colour and the air check. The low and warning branches set only some of these, so what the player sees and hears is partly decided by the current count and partly by whichever branch ran earlier. That works while the count climbs one by one from 0 with the component enabled all the way. It stops working when the component is switched off halfway or the count is moved from outside.

The plainest case is the sound. L3CarTyreCheckL disables this component when the inflator leaves the trigger, and Update runs only while it is enabled. The warning branch sets the AudioSource on Warning to enabled, and only a later pass through the green branch, the over-inflation branch or the wrap at 59 sets it back. Once the component is off, none of those run, so nothing in this class turns the source off again.

Take a count of 38 with the inflator leaving at that moment. Under the present lines the Warning source has enabled set to true, and it stays true for as long as the inflator is away. With the new OnDisable, both sources are set to false as the component goes off, while Seconds stays at 38. When the inflator returns, the first Update lands in the warning branch again and sets the Warning source back to true. A count of 45 behaves the same way with the component's own source, which the over-inflation branch enables.

The low range has a gap of its own. It turns off the component's own source but never touches Warning. Other scripts set Seconds to 0 directly, together with TyreL_Air to false. If that happens at 37 while the objects stay alive, the present low branch runs with the Warning source still enabled, and it stays so until the count passes 30 and the green branch clears it. Those resets probably go along with a scene change most of the time, but the low branch should not depend on that. With the new lines it clears both sources on the first frame.

The tyre sprites have the same weakness. The green branch hides them and the over-inflation branch shows them, but the low branch says nothing. After the wrap at 59 they are therefore shown during the low range, while after a reset from the green range they would stay hidden beside visible arrows. In every branch that sets both, the sprites and the arrows go the same way, so I let the low branch show both. This changes the first pass through the low range if a scene starts with those renderers off; that still has to be checked in the scene, though I expect they start enabled.

The warning range is the thinnest. It enables the Warning source and raises the air check only if TyreL_Air happens to be true. On the usual path it follows the green range, so the text is green, the green marker is on and the arrows and sprites are hidden. I write exactly that look into the branch, so nothing changes for a count that climbs from 36 to 37. What changes is that it no longer depends on having been through 31 to 36 first.

TyreL_Air needs a decision. The low, green and over-inflation branches and the wrap all set it to true and then immediately test whether it is true, which can only succeed. Only the warning branch tests a value it did not set. I set the flag once, ahead of the ranges, and let each branch assign the air check directly. A caller that sets the flag to false still sees it go back to true on the next running Update; the one difference is that this now holds in the warning range too, where it used to stay false. The known callers also reset Seconds to 0, so they land in the low range, which already sets it.

I considered applying the effects only when the range changes, which would save some repeated calls. I decide against it because the count and the flags are static and written from elsewhere, and the present code repeats the current branch's assignments on every frame. An update that fires only on transitions would need to remember the last range and forget it on disable, and it would stop overwriting values that another script had altered. Setting everything each frame is simpler and keeps that property.

Another option is to have L3CarTyreCheckL silence the sources when it disables the timer. That would spread knowledge of the two sources to a second class, and any other place that disables the component would have to remember it as well. The timer turns the sounds on, so it is the right place to turn them off, and OnDisable covers every way it can be switched off.

OnDisable also runs while a scene is being torn down, and the object behind Warning may already be destroyed by then. Calling GetComponent on it would raise an exception, so OnDisable checks Warning first and skips the silencing if it is gone. The check stays there and not in the shared sound helper, because a Warning field left empty by mistake should still fail loudly during play. It would now fail in the low range rather than only from the green range onward, which makes the mistake easier to find.

Two small helpers carry the repetition. SetSounds takes the wanted state of both sources, so no branch can set one and forget the other, which is exactly how the low branch went wrong. SetArrowsAndTyres takes a single flag for the four arrows and the four sprite renderers. The markers and the text colour stay written out in the branches, since they differ from range to range and each takes only a line.

The range conditions stay as they are, including the shared edges: 30 is still low, 36 still green and 40 still warning. The wrap also stays a separate test after the ranges. At 59 the over-inflation branch runs first and sets the arrows on, the air check to false and its own source on; the wrap then turns both sources off and puts Seconds at 0. The arrow and air check assignments in the wrap repeat what that branch has just done, so the wrap needs only the silencing and the reset.

Comparing ranges at their edges shows what is preserved. At 36 the air check is true, the text green and the green marker on, before and after. At 41 the air check is false, the text red, the red marker on, the component's own source enabled and the Warning source disabled, also before and after. The per-frame assignment of an AudioSource to the state it already has should not restart its clip, and the present code relies on that already.

A test should set Seconds to a value inside each range with every object deliberately in the opposite state, run one Update, and check all outputs including both sources. It should also disable the component at 38 and at 45, expect both sources off and Seconds unchanged, then enable it again, run one Update and expect the right source back on. A last case should destroy Warning before disabling the timer and expect no exception.

@@ -3,6 +3,7 @@
  * sprites, the green or red marker, the sounds, the text colour and
  * L3CarInflatorTransform.TyreL_Air_Check. L3CarTyreCheckL enables this component when the inflator
  * enters its trigger and disables it on exit, and Update only runs while the component is enabled.
+ * Each range sets everything it shows and plays, and disabling the component stops both sounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,75 +59,48 @@
             at = 0;
         }
 
+        // Other scripts reset this flag, so it is set again on every frame, in every range.
+        TyreL_Air = true;
+
         // Because the ranges share their edges, else-if picks the earlier branch: 30 falls here,
         // 36 in the green branch and 40 in the warning branch.
         if (Seconds >= 0 & Seconds <= 30)
         {
-            GetComponent<AudioSource>().enabled = false;
+            SetSounds(false, false);
             TimeL.color = Color.black;
             Green.SetActive(false);
             Red.SetActive(false);
-            TyreL_Air = true;
-            ArrowL1.SetActive(true);
-            ArrowL2.SetActive(true);
-            ArrowL3.SetActive(true);
-            ArrowL4.SetActive(true);
-            if (TyreL_Air == true)
-            {
-                L3CarInflatorTransform.TyreL_Air_Check = false;
-            }
+            SetArrowsAndTyres(true);
+            L3CarInflatorTransform.TyreL_Air_Check = false;
 
         }
         else if (Seconds >= 30 & Seconds <= 36)
         {
-            Warning.GetComponent<AudioSource>().enabled = false;
-            GetComponent<AudioSource>().enabled = false;
-            ArrowL1.SetActive(false);
-            ArrowL2.SetActive(false);
-            ArrowL3.SetActive(false);
-            ArrowL4.SetActive(false);
+            SetSounds(false, false);
+            SetArrowsAndTyres(false);
             TimeL.color = Color.green;
-            TyreL1.GetComponent<SpriteRenderer>().enabled = false;
-            TyreL2.GetComponent<SpriteRenderer>().enabled = false;
-            TyreL3.GetComponent<SpriteRenderer>().enabled = false;
-            TyreL4.GetComponent<SpriteRenderer>().enabled = false;
             Green.SetActive(true);
             Red.SetActive(false);
-            TyreL_Air = true;
-            if (TyreL_Air == true)
-            {
-                L3CarInflatorTransform.TyreL_Air_Check = true;
-            }
+            L3CarInflatorTransform.TyreL_Air_Check = true;
 
         }
         else if (Seconds >= 36 & Seconds <= 40)
         {
-            // TyreL_Air is not assigned in this branch, so its static value from earlier ranges
-            // decides.
-            if (TyreL_Air == true)
-            {
-                L3CarInflatorTransform.TyreL_Air_Check = true;
-            }
-            Warning.GetComponent<AudioSource>().enabled = true;
+            // The pressure still counts as good here, so only the sound differs from the green
+            // branch.
+            SetSounds(true, false);
+            SetArrowsAndTyres(false);
+            TimeL.color = Color.green;
+            Green.SetActive(true);
+            Red.SetActive(false);
+            L3CarInflatorTransform.TyreL_Air_Check = true;
         }
         else if (Seconds >= 40 & Seconds <= 60)
         {
-            GetComponent<AudioSource>().enabled = true;
-            TyreL_Air = true;
-            Warning.GetComponent<AudioSource>().enabled = false;
-            ArrowL1.SetActive(true);
-            ArrowL2.SetActive(true);
-            ArrowL3.SetActive(true);
-            ArrowL4.SetActive(true);
-            if (TyreL_Air == true)
-            {
-                L3CarInflatorTransform.TyreL_Air_Check = false;
-            }
+            SetSounds(false, true);
+            SetArrowsAndTyres(true);
+            L3CarInflatorTransform.TyreL_Air_Check = false;
             TimeL.color = Color.red;
-            TyreL1.GetComponent<SpriteRenderer>().enabled = true;
-            TyreL2.GetComponent<SpriteRenderer>().enabled = true;
-            TyreL3.GetComponent<SpriteRenderer>().enabled = true;
-            TyreL4.GetComponent<SpriteRenderer>().enabled = true;
             Green.SetActive(false);
             Red.SetActive(true);
 
@@ -136,19 +110,39 @@
         // count to 0 in the same frame. Counting up by one from 0 never shows 60.
         if (Seconds >= 59)
         {
-            Warning.GetComponent<AudioSource>().enabled = false;
-            GetComponent<AudioSource>().enabled = false;
-            ArrowL1.SetActive(true);
-            ArrowL2.SetActive(true);
-            ArrowL3.SetActive(true);
-            ArrowL4.SetActive(true);
-            TyreL_Air = true;
-            if (TyreL_Air == true)
-            {
-                L3CarInflatorTransform.TyreL_Air_Check = false;
-            }
+            SetSounds(false, false);
             Seconds = 0;
         }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs to turn the sounds off. While a scene unloads, Warning may already
+        // be destroyed.
+        if (Warning != null)
+        {
+            SetSounds(false, false);
+        }
+    }
+
+    // Sets both sounds at once, so that no range can leave one of them on from an earlier range.
+    private void SetSounds(bool warning, bool over)
+    {
+        Warning.GetComponent<AudioSource>().enabled = warning;
+        GetComponent<AudioSource>().enabled = over;
+    }
+
+    // The arrows and the tyre sprites are always shown or hidden together.
+    private void SetArrowsAndTyres(bool shown)
+    {
+        ArrowL1.SetActive(shown);
+        ArrowL2.SetActive(shown);
+        ArrowL3.SetActive(shown);
+        ArrowL4.SetActive(shown);
+        TyreL1.GetComponent<SpriteRenderer>().enabled = shown;
+        TyreL2.GetComponent<SpriteRenderer>().enabled = shown;
+        TyreL3.GetComponent<SpriteRenderer>().enabled = shown;
+        TyreL4.GetComponent<SpriteRenderer>().enabled = shown;
     }
 
     private string formateTime()
